Opening a context menu in the grid can select the wrong row or fail. When the menu is opened from the keyboard, the row under the resting mouse pointer is selected, although the user is working in another row, so a menu command can hit data nobody picked. The menu should act on the focused cell's row for the keyboard and the clicked cell's row for the mouse, including clicks on inline text such as links. A grid that selects single cells only should open its menu without an exception and without selecting a whole row.

The context menu handler decides which cell it is dealing with by asking Mouse.DirectlyOver. That is a question about where the pointer is at this moment, not about what the menu is being opened for. The two agree for a right click, but ContextMenuOpening is also raised when the user presses the menu key or Shift+F10, and then the pointer can be resting anywhere.

In that keyboard case the handler finds the cell under the pointer, records whether it is selected, calls the base, and compares. The base call works from the event and has no reason to touch the cell under the pointer, so the comparison normally comes out equal. Equal is exactly the condition under which the handler sets IsSelected to true on the whole row, so the unrelated row gets selected.

Take a grid with full-row extended selection, the focus and the selection in row 2, and the pointer left over row 7. Today cell is a cell of row 7, isSelected is false, the state is still false after the base call, and row 7 is set to selected. The selection then holds rows 2 and 7, and a command in the menu that works on the selection takes both. With single selection it would move from row 2 to row 7 instead.

The event already carries the right answer. WPF raises it on the element under the mouse for a right click and on the focused element for a key press, so e.OriginalSource names the element the menu is for in both cases. Starting from it, the same example gives a cell in row 2, isSelected is true before and after the base call, and setting row 2 to selected again changes nothing. Row 7 is never looked at.

I considered keeping Mouse.DirectlyOver and branching on e.CursorLeft being -1, which is how a keyboard opening shows itself. That needs a second lookup through Keyboard.FocusedElement and leaves two paths that can drift apart. One source for both kinds of opening is shorter and cannot disagree with the event.

There is a second weakness in the same lookup. The cast to UIElement gives null when the pointer is over inline text, because Run and Hyperlink are ContentElements and not UIElements. A click on the text of a link in a cell therefore calls FindAncestor on a null reference. What comes of that depends on the helper, but at best no cell is found and the row is skipped.

The original source can be such a text element just as well, so switching to the event alone does not cure this. I climb through logical parents while the current object is a ContentElement and stop at the first thing that is not one. For a link the walk goes from the Run to the Hyperlink to the TextBlock, and the TextBlock is a UIElement from which FindAncestor can reach the cell. LogicalTreeHelper.GetParent is the right tool because inline text is not part of the visual tree.

The third problem sits at the other end of the handler. The row's IsSelected is set without regard to SelectionUnit, and a DataGridRow refuses selection when the unit is Cell by throwing an InvalidOperationException. In such a grid, right-clicking a cell that is already selected gives isSelected true before and after the base call, so the condition holds and the assignment throws while the menu is opening.

With the new condition the same click stops at the SelectionUnit check, the cell stays selected, and the menu goes on opening. I exclude only DataGridSelectionUnit.Cell. FullRow and CellOrRowHeader both accept selected rows, so they keep today's rule that the whole row is selected when the base call leaves the cell's state alone. Catching the exception would hide the cause and could swallow something else.

This check matters more once the keyboard is handled properly. The focused cell is usually also the selected one, so its state is normally equal on both sides of the base call. Without the check, practically every keyboard opening in a cell-selecting grid would run into the exception, so the two corrections belong together.

The rule about nested grids has to survive. A cell whose nearest DataGrid is not this one still counts as no cell, because the event can bubble from an inner grid to the outer one. I move that test into the lookup method, so the handler receives either a cell of its own grid or null. The comparison around the base call, including the cell?.IsSelected reading, stays as it is.

Some sources have no cell above them: empty space in the grid, a column header, or the grid itself holding the focus. The lookup gives null there and the handler does nothing beyond the base call. For a key press with the focus on the grid itself I could fall back to the current cell, but that would select a row the user has not visibly entered, so I leave the selection alone. A text element with no logical parent also ends as null, and FindAncestor is then not called.

The description at the top of the file says that the row under the mouse is selected, which becomes false for keyboard openings, so it has to state the new rule along with the exception for cell selection. No public or protected signature changes; the helpers are private. For a right click on an ordinary element in a cell, the event source and the element under the mouse should be the same object, so that path should give today's result.

Tests should raise the event from a chosen source and look at the selection afterwards. One should use a cell in row 2 as the source with the pointer over row 7 and expect row 7 to stay unselected. Another should start at a Run inside a Hyperlink and expect that row to be selected when the base call leaves the cell's state unchanged. A third should set SelectionUnit to Cell, start at a selected cell, and expect no exception and no selected row. A last one should start in a nested grid and expect the outer selection to be untouched.

@@ -1,6 +1,8 @@
 /*
- * Makes a DataGrid report itself to UI Automation through its own peer, select the row under the
- * mouse when a context menu opens, and leave Delete and Copy to other elements. CanExecute for
+ * Makes a DataGrid report itself to UI Automation through its own peer, select the row that a
+ * context menu is opened for, and leave Delete and Copy to other elements. A right click opens the
+ * menu for the row under the mouse, and a key press opens it for the row with the keyboard focus.
+ * No whole row is selected when the grid's SelectionUnit is Cell. CanExecute for
  * Delete and Copy continues routing, so elements above the grid decide both commands, and Copy
  * does nothing in the grid itself. The custom peer reports the DataGrid control type. It passes
  * patterns and children to a separate DataGridAutomationPeer, and it gives item peers fixed names.
@@ -15,6 +17,18 @@
 {
     internal class DataGridWithModifiedBehaviour : DataGrid
     {
+        /// <summary>
+        /// False when the grid selects single cells only. A DataGridRow throws an
+        /// InvalidOperationException if it is selected in such a grid.
+        /// </summary>
+        private bool CanSelectWholeRow
+        {
+            get
+            {
+                return SelectionUnit != DataGridSelectionUnit.Cell;
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new ControlSpecificCustomAutomationPeer(this);
@@ -22,25 +36,43 @@
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // The mouse is often over an element inside a cell, so the code walks up to the
-            // nearest DataGridCell.
-            var cell = Mouse.DirectlyOver as DataGridCell ?? (Mouse.DirectlyOver as UIElement).FindAncestor<DataGridCell>();
-            // A cell whose nearest DataGrid is a different grid, such as one nested inside a row,
-            // is ignored.
-            if (cell != null && !ReferenceEquals(cell.FindAncestor<DataGrid>(), this))
-            {
-                cell = null;
-            }
+            // A right click raises the event on the element under the mouse, and a key press raises
+            // it on the element with the keyboard focus. The source of the event therefore leads to
+            // the right cell in both cases, wherever the mouse happens to rest.
+            var cell = FindOwnCell(e.OriginalSource as DependencyObject);
             // The selection state is recorded before the base call so the code can tell whether
             // the base call changed it.
             var isSelected = cell?.IsSelected == true;
             base.OnContextMenuOpening(e);
             // If the base call left the cell's selection as it was, the whole row holding the cell
-            // is selected; if the base call changed it, nothing more is done.
-            if (cell != null && cell.IsSelected == isSelected)
+            // is selected; if the base call changed it, nothing more is done. A grid that selects
+            // single cells only stays as the base call left it.
+            if (cell != null && cell.IsSelected == isSelected && CanSelectWholeRow)
             {
                 cell.FindAncestor<DataGridRow>().IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell of this grid that is or contains the source, or null if there is none.
+        /// </summary>
+        private DataGridCell FindOwnCell(DependencyObject source)
+        {
+            var element = FindContainingElement(source);
+            if (element == null)
+            {
+                return null;
+            }
+            // The source is often an element inside a cell, so the code walks up to the nearest
+            // DataGridCell.
+            var cell = element as DataGridCell ?? element.FindAncestor<DataGridCell>();
+            // A cell whose nearest DataGrid is a different grid, such as one nested inside a row,
+            // is ignored.
+            if (cell != null && !ReferenceEquals(cell.FindAncestor<DataGrid>(), this))
+            {
+                return null;
+            }
+            return cell;
         }
 
         protected override void OnCanExecuteDelete(CanExecuteRoutedEventArgs e)
@@ -65,6 +97,23 @@
             {
                 args.ContinueRouting = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the source itself if it is a UIElement, or the UIElement that hosts it if it is
+        /// inline text. Returns null if there is neither.
+        /// </summary>
+        private static UIElement FindContainingElement(DependencyObject source)
+        {
+            var current = source;
+            // Inline text such as a Run or a Hyperlink is a ContentElement. It is not part of the
+            // visual tree, so its logical parents lead to the hosting element, for example from a
+            // Run through a Hyperlink to the TextBlock.
+            while (current is ContentElement)
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as UIElement;
         }
 
         private class ControlSpecificCustomAutomationPeer : ItemsControlAutomationPeer
